Changing several things on a DicomLabel in one go floods its listeners. Every call that notifies does so at once, and every child label change does the same through its parent, so LabelChanged and Invalidate handlers run again for states nobody needs to see. Calling code needs a public way to treat a run of changes as one, including when such runs are nested or fail halfway: the first notification goes out immediately and the rest arrive as a single one at the end. Changes made by PSLabelCreated handlers should be reported that way too. Labels changed outside such a run must notify exactly as they do now.

Every change notification on a label ends in NotifyChanged, which calls the LabelChanged subscribers and then the Invalidate handlers. Update puts one condition in front of it, DoUpdates, and nothing else. BatchUpdate calls Update, runs the action and calls Update again. HandleLabelChanged, which reacts to a child label, also goes straight to Update. So the label has no notion of several changes belonging together; each one is reported on its own.

The cost shows as soon as two operations follow each other. BatchUpdate is used from other parts of the class, probably by property setters, so code that sets three properties probably causes six rounds of both events. Only two of them carry anything useful: the one before the first change, which lets a listener deal with the area the label used to cover, and the one after the last, which shows where it ended up. The four in between describe states that are never meant to be drawn.

DoUpdates already looks like an answer, but it is the wrong tool. Switching it off makes Update drop the call for good, and nothing remembers that a change took place. The caller would have to call Update before switching off and again after switching back on, restore the old value if something throws, and know whether an outer caller had already switched it off. I want the label to do that bookkeeping, and I want DoUpdates to keep its present meaning.

The shape I settle on is an update group. BeginUpdate opens one and EndUpdate closes it, with a counter so that groups nest. Inside a group the first Update that gets past DoUpdates goes out at once. Later ones only set a flag, and closing the outermost group turns that flag into one notification. Letting the first through matters: since BatchUpdate calls Update before its action, listeners still hear about the label while it is in its old state. Holding everything until the end would lose that.

Take two BatchUpdate calls in a row with DoUpdates set, the first moving the label and the second changing its pen. Today that gives four notifications: before the move, after the move, before the pen change and after it. Within one group the first of these goes out, the other three set the flag, and closing raises one more, so listeners get two. Outside a group the counter is zero, Update falls through to NotifyChanged, and the same two calls still give four.

A smaller input is a group containing a single direct call to Update. The present code raises one notification, and the new code also raises one, immediately, with nothing left to deliver at the close. An empty group raises none. I prefer this to always notifying when a group opens and closes, because callers can then wrap code that may turn out to change nothing without paying for it.

I considered making BatchUpdate open a group itself, which would also fold nested calls for callers who know nothing of groups. I leave it alone. It would change what existing code receives whenever one such action triggers another, and it would make ordinary changes write to the counter, which is not synchronised. As it stands, a label with no open group only reads the counter. Groups are meant to be opened and closed on one thread, and the description of BeginUpdate says so.

DoUpdates is still checked first in Update. A change made while it is off is ignored inside a group just as it is outside, and does not use up the immediate first notification. The close also goes through Update, so if the caller has switched updates off by then, the held notification is dropped. That follows the documented rule that LabelChanged only fires while updates are enabled, and I would rather keep that rule whole than carve out an exception for groups.

Handlers may themselves change the label. During the first notification the group is already marked as having notified, so a change made by a handler is held and arrives at the close. In EndUpdate I clear both flags before notifying, so a handler running at that moment sees a label with no group: it can change the label with today's behaviour or open a group of its own. Clearing afterwards would wipe out whatever state such a handler had just set up.

Failure needs care, because a group that is never closed would leave the label holding back everything after its first notification. UpdateTogether therefore wraps an action in a try and finally, and is the form I expect most callers to use. If the action throws after some changes, the held notification still goes out, so listeners are not left with a stale picture, and the exception carries on. An EndUpdate with no open group throws InvalidOperationException, since letting the counter go negative would hide a mistake in the caller.

Copying is the less obvious place. CloneCore starts from MemberwiseClone, which copies the counter and both flags. A label cloned inside a group would produce a copy that believes a group is open while nobody holds the matching EndUpdate, and it would stay silent from then on. The copy has to start with the counter at zero and both flags cleared, whether it comes from Clone or from TempClone, since both go through CloneCore. The fields are marked NonSerialized for a similar reason: an open group is a passing state. Whether labels are ever serialised field by field still has to be checked, but the attribute does no harm if they are not.

Child labels need no separate mechanism. A child's change reaches the parent through HandleLabelChanged and Update, so a group on the parent folds it in. Subscribers attached directly to the child still hear each of its changes, because the group belongs to the label it is opened on. Reaching down into the children would go wrong when a child is added or taken out while the group is open, as its own count would no longer balance.

RaisePSLabelCreated is a natural user of this. It hands a fresh label to outside handlers, who probably restyle it by setting several properties, so I run the handlers inside a group. A handler that sets two properties through BatchUpdate then causes two notifications on that label instead of four. The argument object, the m_fromPS mark and the order of the handlers stay the same, and an exception from a handler still reaches the caller. NotifyChanged remains the unconditional path, so any code that calls it directly is unaffected by groups.

Tests should count LabelChanged calls. Two BatchUpdate calls give four without a group and two within one, and a nested group still gives two, the second only when the outer one closes. They should also cover an empty group, a throwing action that is followed by normal notifications, DoUpdates switched off before the close, an unmatched EndUpdate, and a clone taken inside a group that then notifies on every change. A last case changes a child twice inside a parent's group and checks that the parent reports the start and the end only.

@@ -2,8 +2,10 @@
  * Computes a label's screen bounds and those of its child labels, copies labels together with
  * their drawing objects, and raises change events. LayoutChildren recurses through the ChildLabels
  * tree, passing each child matrices offset to the parent's anchor point and folding every visible
- * label into one shared bounds rectangle. Update, BatchUpdate and HandleLabelChanged route through
- * NotifyChanged, which only fires while DoUpdates is set.
+ * label into one shared bounds rectangle. BatchUpdate and HandleLabelChanged route through Update,
+ * which only calls NotifyChanged while DoUpdates is set. Between BeginUpdate and EndUpdate, Update
+ * passes on the first notification and folds the later ones into a single one, raised when the
+ * outermost group closes.
  */
 using System;
 using System.Drawing;
@@ -17,6 +19,18 @@
 {
 	public partial class DicomLabel
 	{
+		// Number of update groups open on this label; groups may be nested.
+		[NonSerialized]
+		private int openUpdateGroups;
+
+		// Set once the first notification of the outermost group has been passed on.
+		[NonSerialized]
+		private bool groupHasNotified;
+
+		// Set when a later notification is held back until the outermost group closes.
+		[NonSerialized]
+		private bool groupHoldsUpdate;
+
 		internal void LayoutChildren(Func<DicomLabel, DicomLabel, Matrix[], TransformedBounds> transform, Matrix[] matrices, DicomLabel parent, ref RectangleF bounds)
 		{
 			// A null result ends the walk here, so this label's children are skipped as well.
@@ -47,7 +61,8 @@
 
 		private void HandleLabelChanged(object sender, DicomLabel label)
 		{
-			// Going through Update means a child's change only propagates while DoUpdates is set.
+			// Going through Update means a child's change only propagates while DoUpdates is set,
+			// and that it is folded into an update group open on this label.
 			Update();
 		}
 
@@ -71,6 +86,11 @@
 			// The memberwise copy shares reference fields, so the GDI+ objects below are cloned
 			// separately to give the copy its own brushes, pens, font, points and format.
 			DicomLabel result = base.MemberwiseClone() as DicomLabel;
+			// An open update group belongs to whoever opened it on this label. Nobody would close it
+			// on the copy, which would then hold back its notifications for good.
+			result.openUpdateGroups = 0;
+			result.groupHasNotified = false;
+			result.groupHoldsUpdate = false;
 			if (backgroundBrush != null)
 				result.backgroundBrush = (backgroundBrush.Clone() as Brush);
 			if (m_Font != null)
@@ -102,7 +122,9 @@
 		}
 
 		/// <summary>
-		/// This event will be triggered when an overlay label changes.
+		/// This event will be triggered when an overlay label changes. While an update group is open
+		/// on the label, the first notification is raised at once and all later ones are combined
+		/// into one, raised when the group is closed.
 		/// </summary>
 		public event LabelChangedHandler LabelChanged
 		{
@@ -110,6 +132,10 @@
 			remove { labelChangedCallback -= value; }
 		}
 
+		/// <summary>
+		/// This event will be triggered when a label is created from a presentation state. Changes
+		/// that the handlers make to the label are reported together, as one update group.
+		/// </summary>
 		public static event PSLabelCreatedHandler PSLabelCreated
 		{
 			add { psLabelCreatedHandler += value; }
@@ -124,11 +150,13 @@
 			pSLabelCreatedArgs.Label = this;
 			pSLabelCreatedArgs.PresentationState = presentationState;
 			pSLabelCreatedArgs.PresentationStateItem = presentationStateItem;
-			psLabelCreatedHandler?.Invoke(pSLabelCreatedArgs);
+			// Handlers may set several properties on the new label, so their changes form one group.
+			UpdateTogether(() => psLabelCreatedHandler?.Invoke(pSLabelCreatedArgs));
 		}
 
 		internal void NotifyChanged()
 		{
+			// Always raises the events at once; DoUpdates and update groups are handled in Update.
 			// LabelChanged subscribers run before the internal Invalidate handlers, and each
 			// receives this label as both sender and argument.
 			labelChangedCallback?.Invoke(this, this);
@@ -139,18 +167,84 @@
 		///    This method is called to force the label to raise its change notifications.
 		/// </summary>
 		/// <remarks>
-		///    The LabelChanged event is only fired while updates are enabled.
+		///    The LabelChanged event is only fired while updates are enabled. Inside an update group
+		///    only the first notification is raised at once; later ones wait for the group to close.
 		/// </remarks>
 		public void Update()
 		{
-			if (DoUpdates)
-				NotifyChanged();
+			if (!DoUpdates)
+				return;
+			if (openUpdateGroups > 0)
+			{
+				if (groupHasNotified)
+				{
+					groupHoldsUpdate = true;
+					return;
+				}
+				// Marked before notifying, so a change made by a handler is held back as well.
+				groupHasNotified = true;
+			}
+			NotifyChanged();
+		}
+
+		/// <summary>
+		///    Opens an update group, so that several changes to the label are reported together.
+		/// </summary>
+		/// <remarks>
+		///    The first notification in the group is raised at once, so that listeners can still deal
+		///    with the label's old state. Later ones are combined into one, raised when the group is
+		///    closed. Groups may be nested, in which case closing the outermost one counts. Each call
+		///    must be matched by a call to EndUpdate on the same thread.
+		/// </remarks>
+		public void BeginUpdate()
+		{
+			openUpdateGroups++;
+		}
+
+		/// <summary>
+		///    Closes an update group opened by BeginUpdate.
+		/// </summary>
+		/// <remarks>
+		///    Closing the outermost group raises the notification held back, if there is one and
+		///    updates are enabled at that moment.
+		/// </remarks>
+		public void EndUpdate()
+		{
+			if (openUpdateGroups == 0)
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+			openUpdateGroups--;
+			if (openUpdateGroups > 0)
+				return;
+			bool held = groupHoldsUpdate;
+			// Cleared before notifying, so a handler can change the label or open a group of its own.
+			groupHasNotified = false;
+			groupHoldsUpdate = false;
+			if (held)
+				Update();
+		}
+
+		/// <summary>
+		///    Runs the given changes inside an update group, which is closed even if they fail.
+		/// </summary>
+		/// <param name="changes">The code that changes the label or its child labels.</param>
+		public void UpdateTogether(Action changes)
+		{
+			BeginUpdate();
+			try
+			{
+				changes();
+			}
+			finally
+			{
+				EndUpdate();
+			}
 		}
 
 		internal void BatchUpdate(Action action)
 		{
 			// Notifies both before and after the action, so listeners see the state on each side
-			// of the change.
+			// of the change. Inside an update group, Update folds these calls into the group's own
+			// notifications.
 			Update();
 			action();
 			Update();
